The topology tests claim that the Host PC's add commands turn off and on as the comm DTM limit moves, but the limit is only ever raised there, never lowered. The check that the commands are disabled would also pass if no commands were found at all. Limits above one comm DTM are not exercised, nor is a check made while there is still room, and no test expects a changed device limit to raise the configuration event. Please cover these cases and close the empty-match hole, so that a regression in limit handling shows up. Keep every existing check.

The header comment promises that the Host PC's add commands turn off and on as the limit moves. The Host PC test does less than that. It sets the limit to 1, adds one comm DTM, expects the commands to be disabled, raises the limit to 2 and expects them to be enabled. The switch to disabled is caused by the add, and only the switch to enabled is caused by the limit. A topology that reacted to a raised limit but ignored a lowered one would pass.

There is a second weakness in the same test. The disabled state is checked with Assert.All over the result of FindCommands, and Assert.All succeeds on an empty sequence. The number of commands is asserted only later, after the limit has been raised. If FindCommands returned nothing while the limit is reached, the first check would hold without looking at a single command. The state before the add is not checked either, so commands that start out disabled would go unnoticed.

I want one helper that takes the expected state, first asserts that two commands are found, and then compares Enabled on each. Every stage of the Host PC test can then use it, so no stage can pass on an empty match. Repeating the count assertion beside each Assert.All would work too, but with four stages that is eight long lines and an easy place to forget one. The expected count becomes a constant next to the command id, since the two belong together.

With that helper the Host PC test walks through the values in order. At limit 1 with no comm DTM the commands are enabled; after one add they are disabled; at limit 2 they are enabled; back at limit 1 they are disabled again. The present lines stop at the third of these states. The fourth is the interesting one, because nothing is added between the last two, so only the configuration change can cause it. I lower the limit exactly to the number of comm DTMs and not below it, because equality is the case the tests already treat as reached. What happens when the limit drops under the current count is a separate question that I do not want to settle here.

The limit itself also deserves a case above one. With a limit of 1, the first add is also the last allowed one, so an implementation that reported the limit as reached as soon as any comm DTM exists would look correct. With a limit of 2 the two ideas come apart: after the first add CommDtmLimitReached has to be false, and after the second it has to be true. That is the smallest limit that tells them apart, so I see no need for a larger one or for a parameterised test.

The same case can pin down the quiet side of CheckForCommDtmLimit. The existing verification counts the warning after a refusal, but a check made with room left should neither throw nor display anything. Calling it with true after the first of two adds and then verifying that no warning was shown states this directly. After the second add the call must throw FdtException and the warning count must be one.

I then raise the limit to 3 in that test and make the check once more. It should pass, CommDtmLimitReached should be false again, and the warning count should still be one. This catches a topology that remembers having refused and does not look at the limit anew. Since the mock counts over the whole test, Times.Once at the end also shows that the last check and the limit change did not display the same warning a second time.

The verification expression is long, and the new case needs it three times with different counts, so I move it into a helper that takes a Times value. The arguments stay as they are: any two strings, MessageButton.OK, MessageType.Warning and DefaultMessageButton.Second. The existing test calls the helper with Times.Once and so demands exactly what it demands today.

For the configuration event, the present test ends with a count of 1 after setting the comm limit to 3 and the device limit to long.MaxValue. The device assignment there is meant to raise nothing, so no line expects the event from a device limit that does change. Continuing from the same state, I set the comm limit to 1 and back to 3, which gives a count of 3, and then the device limit to 5, which gives 4. The step back to 3 matters because a value seen earlier is still a real change when the current one differs. Asserting at two points keeps a failure easy to attribute to one property or the other.

Adding two comm DTMs needs the node helper to accept a name, because it always builds a node called "C1". I give it an optional name with that default, so the existing calls keep building the same node and only the second add passes "C2". Two nodes with the same name might be accepted as well, but distinct names avoid resting the case on that.

Some of this depends on production code and still has to be confirmed by running the tests. The device limit probably raises the event in the same way as the comm limit, and FindCommands probably returns disabled commands as well as enabled ones. If either turns out false, the failing assertion points at a real difference from what the header comment describes, which is the purpose of these tests. That comment should also mention limits above one, the reopening after a raise, and movement in both directions.

@@ -2,8 +2,8 @@
  * Builds a network topology over a mocked container host whose topology configuration is a real
  * object, so limit changes reach the topology and its Host PC node. The tests show that the
  * configuration event fires only when a value really changes. They also show that reaching the
- * comm DTM limit refuses further adds with a single warning, and that the Host PC's add commands
- * turn off and on as the limit moves.
+ * comm DTM limit, one or higher, refuses further adds with a single warning until the limit is
+ * raised, and that the Host PC's add commands turn off and on as the limit moves either way.
  */
 using System.Linq;
 using LANLAVAN.BRAMENO.Fdt.DefaultHost;
@@ -21,6 +21,11 @@
         /// Command id by which the Host PC node's add commands are found.
         /// </summary>
         private const string AddNodeCommandId = "AddNode_094D8A56-A997-44AC-9490-005208860469";
+
+        /// <summary>
+        /// Number of add commands the Host PC node offers under that id.
+        /// </summary>
+        private const int AddNodeCommandCount = 2;
 
         private readonly Mock<IFdtContainerHost> host = new Mock<IFdtContainerHost>();
 
@@ -59,6 +64,15 @@
             this.configuration.DeviceDtmLimit = long.MaxValue;
 
             Assert.Equal(1, changes);
+
+            // Going down and back up again are two real changes.
+            this.configuration.CommDtmLimit = 1;
+            this.configuration.CommDtmLimit = 3;
+            Assert.Equal(3, changes);
+
+            // A device limit that really moves counts as well.
+            this.configuration.DeviceDtmLimit = 5;
+            Assert.Equal(4, changes);
         }
 
         [Fact]
@@ -75,29 +89,67 @@
             // true throws. The warning is shown exactly once, which means the add itself showed
             // none.
             Assert.Throws<FdtException>(() => this.topology.CheckForCommDtmLimit(true));
-            this.userInterface.Verify(u => u.DisplayMessage(It.IsAny<string>(), It.IsAny<string>(), MessageButton.OK, MessageType.Warning, DefaultMessageButton.Second), Times.Once());
+            this.VerifyLimitWarnings(Times.Once());
+        }
+
+        [Fact]
+        public void CommDtmLimitAboveOneIsReachedOnlyByTheLastAllowedAdd()
+        {
+            this.configuration.CommDtmLimit = 2;
+            this.AddCommDtm();
+            Assert.False(this.topology.CommDtmLimitReached);
+            // There is room for one more, so the check neither throws nor warns.
+            this.topology.CheckForCommDtmLimit(true);
+            this.VerifyLimitWarnings(Times.Never());
+
+            this.AddCommDtm("C2");
+            Assert.True(this.topology.CommDtmLimitReached);
+            Assert.Throws<FdtException>(() => this.topology.CheckForCommDtmLimit(true));
+            this.VerifyLimitWarnings(Times.Once());
+
+            // Raising the limit lets the check pass again; the refusal stays the only warning.
+            this.configuration.CommDtmLimit = 3;
+            Assert.False(this.topology.CommDtmLimitReached);
+            this.topology.CheckForCommDtmLimit(true);
+            this.VerifyLimitWarnings(Times.Once());
         }
 
         [Fact]
         public void HostPcAddCommandFollowsTheCommDtmLimit()
         {
             this.configuration.CommDtmLimit = 1;
+            this.AssertAddCommandsEnabled(true);
+
             this.AddCommDtm();
-            Assert.All(this.topology.HostPC.FindCommands(AddNodeCommandId), command => Assert.False(command.Enabled));
+            this.AssertAddCommandsEnabled(false);
 
-            // Raising the limit enables the add commands again without any new add; two such
-            // commands are found on the Host PC.
+            // Raising the limit enables the add commands again without any new add.
             this.configuration.CommDtmLimit = 2;
+            this.AssertAddCommandsEnabled(true);
 
-            Assert.Equal(2, this.topology.HostPC.FindCommands(AddNodeCommandId).Count());
-            Assert.All(this.topology.HostPC.FindCommands(AddNodeCommandId), command => Assert.True(command.Enabled));
+            // Lowering it to the number of comm DTMs disables them, again without any new add.
+            this.configuration.CommDtmLimit = 1;
+            this.AssertAddCommandsEnabled(false);
         }
 
-        private void AddCommDtm()
+        private void AssertAddCommandsEnabled(bool expected)
+        {
+            // The count comes first, because Assert.All passes when no command is found.
+            var commands = this.topology.HostPC.FindCommands(AddNodeCommandId).ToList();
+            Assert.Equal(AddNodeCommandCount, commands.Count);
+            Assert.All(commands, command => Assert.Equal(expected, command.Enabled));
+        }
+
+        private void VerifyLimitWarnings(Times times)
+        {
+            this.userInterface.Verify(u => u.DisplayMessage(It.IsAny<string>(), It.IsAny<string>(), MessageButton.OK, MessageType.Warning, DefaultMessageButton.Second), times);
+        }
+
+        private void AddCommDtm(string name = "C1")
         {
             // CallBase lets the node's own code run, and As adds the comm DTM interface so that
             // the topology counts the node among CommDtms.
-            var commDtm = new Mock<FdtNetworkTopologyNode>(this.host.Object, "C1") { CallBase = true };
+            var commDtm = new Mock<FdtNetworkTopologyNode>(this.host.Object, name) { CallBase = true };
             commDtm.As<IFdtNetworkTopologyNodeDtmComm>();
             ((FdtNetworkTopologyNodeHostPC)this.topology.HostPC).AddNodeAsChild(commDtm.Object);
         }
